The view model behind the registration confirmation dialog is mostly repetition. Three command properties each spell out the same compare, assign and notify sequence, the change notification plumbing is written by hand, and three near-identical methods differ only in the button result they report. The one thing that matters, which button gives which result, is scattered among them. Please cut the duplication so that this mapping can be read in one place. The public commands must stay settable, still notify when they change, and report the same results: Cancel for return, OK for confirm, None for close.

This class does very little for its length. It offers three commands, and each ends the dialog with a different ButtonResult. Everything else is support code around that, and most of it is the same few lines repeated three times with a name swapped.

The first repetition is in the properties. The setters of ReturnCommand, ConfireCommand and CloseCommand each test Equals against the backing field, return early on a match, store the value, and then call OnPropertyChanged with a new PropertyChangedEventArgs built from nameof. Only the field and the property name vary. A slip in one of them, such as the wrong nameof after a copy and paste, would compile and leave a binding silently stale.

The second repetition is in ReturnMethod, ConfireMethod and CloseMethod. Each body is a single RequestClose?.Invoke with a new DialogResult, and the only difference is Cancel, OK or None. To learn what a button reports, a reader goes from the constructor to the method and back, three times over. The comments explaining why return and close differ sit on two separate methods, although they describe one decision.

For the properties, I could write a small private generic setter in this class and keep the hand-written event. That would shrink the setters but leave the class owning an event and a raising method that Prism already supplies. The class already depends on Prism for DelegateCommand and the dialog types, and BindableBase in Prism.Mvvm offers exactly this: it implements INotifyPropertyChanged and has SetProperty, which compares, assigns and notifies. Deriving from it lets the event, the raising method and the three long setters go together, so I prefer it to a private copy of the same idea.

Going further and making the commands get-only would be shorter still, since the constructor is the natural place to fill them. But the setters are public, and narrowing them could break code elsewhere that assigns a command. The saving is not worth that risk in a change meant to be invisible, so all three stay settable and keep raising notifications.

The setter semantics need a careful comparison. Today Equals(returnCommand, value) is the static object comparison, which copes with null on either side and then defers to the instance's Equals. SetProperty uses the default equality comparer for the type, which handles null the same way and also ends in the instance's Equals. As far as I know DelegateCommand does not override Equals, so both amount to a reference check. The property name comes from the caller member name, which inside a property setter is the property itself, so ReturnCommand still announces "ReturnCommand".

Take a concrete assignment. Suppose ReturnCommand holds command A and someone assigns A again: the present setter returns before touching the field, and SetProperty likewise returns without raising anything. If B is assigned instead, the present setter stores B and then raises PropertyChanged with the name ReturnCommand; the new one stores B first and raises the same name afterwards. A handler that reads the property during the event sees B in both cases.

For the results, one private method taking a ButtonResult is enough, and the constructor can hand each command a short lambda naming its value. The whole mapping then stands on three consecutive lines, which is where the remark about None and Cancel belongs. I considered keeping the three named methods as one-line wrappers around the shared one, but their names only echo the command names and would keep the indirection I want to be rid of.

Following a press through shows the same outcome. With the dialog service subscribed, executing ReturnCommand today runs ReturnMethod, which invokes RequestClose with a DialogResult carrying ButtonResult.Cancel. Afterwards the lambda calls Close with ButtonResult.Cancel, which invokes RequestClose with a DialogResult built from that value. CloseCommand gives None by the same route, and ConfireCommand gives OK. With no subscriber, the null-conditional call still does nothing. The lambdas read RequestClose when they run and not when the constructor creates them, so a subscriber that attaches after construction is still reached.

A few surrounding details have to follow. The using for System.ComponentModel has no purpose once the event and its argument type are gone from the class, and Prism.Mvvm takes its place among the imports. The summary on RequestClose speaks of several ?.Invoke calls, which would become false with only one left, so it should point at the single method instead. The constructor's remark that the setters raise PropertyChanged before anyone can have subscribed remains true, because SetProperty raises it just as the old code did.

On compatibility, the program registers this class with RegisterDialog alongside RegistrationView, so it has to remain a dialog-aware type that the container can construct without arguments, and it does. It is still an INotifyPropertyChanged through the base class, so bindings and any cast to that interface keep working. A subclass calling OnPropertyChanged with event arguments would also still find a protected method of that shape on BindableBase in the Prism versions that I know; whether any subclass exists I have not established, and a build of the solution would settle it.

If tests accompany this, they should fix the behaviour and not the structure. One should subscribe to RequestClose, execute each command in turn and check for Cancel, OK and None respectively, since mixing those up is the most likely mistake when the mapping is rewritten. Another should assign a fresh command to each property and expect exactly one PropertyChanged carrying that property's name, then assign the same instance again and expect none. Executing a command with nobody subscribed should simply not throw. All of these ought to pass both before and after the change, which is the right standard for a pure simplification.

@@ -5,59 +5,45 @@
  * reading that result. Parameters passed when the dialog opens are ignored.
  */
 using System;
-using System.ComponentModel;
 using Prism.Commands;
+using Prism.Mvvm;
 using Prism.Services.Dialogs;
 
 namespace Product.Stock.ViewModels.Bullet
 {
-    public class RegistrationViewModel : IDialogAware, INotifyPropertyChanged
+    public class RegistrationViewModel : BindableBase, IDialogAware
     {
         public RegistrationViewModel()
         {
             // The setters raise PropertyChanged here, but nothing can have subscribed yet, so the
             // commands are simply in place before the view binds to them.
-            ReturnCommand = new DelegateCommand(ReturnMethod);
-            ConfireCommand = new DelegateCommand(ConfireMethod);
-            CloseCommand = new DelegateCommand(CloseMethod);
+            // Return maps to Cancel; None lets a caller tell a window close apart from an explicit
+            // return (Cancel) or confirm (OK).
+            ReturnCommand = new DelegateCommand(() => Close(ButtonResult.Cancel));
+            ConfireCommand = new DelegateCommand(() => Close(ButtonResult.OK));
+            CloseCommand = new DelegateCommand(() => Close(ButtonResult.None));
         }
 
         private DelegateCommand returnCommand;
         public DelegateCommand ReturnCommand
         {
             get { return returnCommand; }
-            set
-            {
-                // Assigning the same command instance again is a no-op and raises no
-                // PropertyChanged.
-                if (Equals(returnCommand, value)) return;
-                returnCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReturnCommand)));
-            }
+            // Assigning the same command instance again is a no-op and raises no PropertyChanged.
+            set { SetProperty(ref returnCommand, value); }
         }
 
         private DelegateCommand confireCommand;
         public DelegateCommand ConfireCommand
         {
             get { return confireCommand; }
-            set
-            {
-                if (Equals(confireCommand, value)) return;
-                confireCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfireCommand)));
-            }
+            set { SetProperty(ref confireCommand, value); }
         }
 
         private DelegateCommand closeCommand;
         public DelegateCommand CloseCommand
         {
             get { return closeCommand; }
-            set
-            {
-                if (Equals(closeCommand, value)) return;
-                closeCommand = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CloseCommand)));
-            }
+            set { SetProperty(ref closeCommand, value); }
         }
 
         /// <summary>
@@ -66,12 +52,10 @@
         public string Title => string.Empty;
 
         /// <summary>
-        /// Prism's dialog service subscribes to this event; with no subscriber, the ?.Invoke calls
-        /// below do nothing and the dialog stays open.
+        /// Prism's dialog service subscribes to this event; with no subscriber, the ?.Invoke call
+        /// in Close does nothing and the dialog stays open.
         /// </summary>
         public event Action<IDialogResult> RequestClose;
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool CanCloseDialog()
         {
@@ -89,27 +73,9 @@
 
         }
 
-        private void ReturnMethod()
+        private void Close(ButtonResult result)
         {
-            // Return maps to Cancel, unlike CloseMethod, which reports None.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
-        }
-
-        private void ConfireMethod()
-        {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
-        }
-
-        private void CloseMethod()
-        {
-            // None lets a caller tell a window close apart from an explicit return (Cancel) or
-            // confirm (OK).
-            RequestClose?.Invoke(new DialogResult(ButtonResult.None));
-        }
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            PropertyChanged?.Invoke(this, eventArgs);
+            RequestClose?.Invoke(new DialogResult(result));
         }
     }
 }
